FetchBanners puts the rules for a banner result inside the service callback: a null result shows the empty indicator, anything else replaces the banners. This hides the method's flow. Those rules should stand on their own so the fetch reads simply. Behaviour must not change.

FetchBanners clears EmptyIndicator, then asks the manga service for banners. Everything that happens to the result sits inside an anonymous callback. On a null result it sets an EmptyIndicator built from the general empty-view text. Otherwise it assigns Banners. Last, it hands the raw result to the optional complete callback. Two separate concerns share one nested block: how the view model's own state reacts to a result, and passing the result back to the caller. The if/else with its comment is the bulkiest part of the method, and it is also the part a reader most wants to look at alone.

I want to move the state rules into a small private method that takes a BannerCollection. The callback then only calls that method and then complete. I considered making the callback a plain method group. That fails because the callback has to capture complete, so a lambda stays, just a thin one. I also considered moving the complete call into the helper. I am keeping it out, so the helper deals only with the view's state and needs no Action parameter. Inside the helper, an early return on null replaces the else. That is the same logic with one less level of nesting. The comment about null keeping the old Banners moves along with the code, so it stays true.

Order matters. Today the state is updated before complete runs, so a caller's callback sees Banners or EmptyIndicator already set. The new lambda keeps that order. Clearing EmptyIndicator before the request stays in FetchBanners, because it belongs to starting a request, not to handling its result. The TrendingMangaCollectionViewModel refresh passes complete as null and is unaffected.

For a null result, both before and after, EmptyIndicator gets the EMPTY_VIEW_GENERAL_TEXT title, Banners keeps its earlier collection, and complete receives null. For a non-null collection, both before and after, Banners is set to it (raising a change only if it is a different instance), EmptyIndicator stays null, and complete receives that same collection. A test should pin down exactly these two paths and the order of state update before complete.

@@ -45,6 +45,18 @@
             }
         }
 
+        void ApplyBanners(BannerCollection banners)
+        {
+            // A null result leaves the previously loaded Banners in place and only shows the
+            // empty indicator.
+            if (banners == null)
+            {
+                this.EmptyIndicator = new EmptyIndicator { Title = GetCommonText(TID.EMPTY_VIEW_GENERAL_TEXT) };
+                return;
+            }
+            this.Banners = banners;
+        }
+
         protected override void OnStart(bool reactivated)
         {
             // Reactivation keeps the banners already loaded instead of fetching again.
@@ -59,16 +71,7 @@
             // longer shows it.
             this.EmptyIndicator = null;
             _mangaService.GetBanners(AppSettings.ContentLanguage, refresh, (banners) => {
-                // A null result leaves the previously loaded Banners in place and only shows the
-                // empty indicator.
-                if (banners == null) 
-                {
-                    this.EmptyIndicator = new EmptyIndicator { Title = GetCommonText(TID.EMPTY_VIEW_GENERAL_TEXT) };
-                }
-                else
-                {
-                    this.Banners = banners;
-                }
+                ApplyBanners(banners);
                 // The caller's callback receives the raw result, including null on failure.
                 if (complete != null) { complete(banners); }
             });
